When the party edit screen refuses to close, the player learns that some party has no leader or costs too much, but not which one. With several parties, one per page, they have to leaf through them all to find it.

The refusal should name the party by its page number and bring that page up. If the shown party is itself at fault, it should be reported first and stay in view. The page number should also stand out whenever the shown party would block closing, and follow each troop exchange. The rules for refusing stay as they are.

The present checkClose walks all of parties in order and stops at the first one that has no troop in slot 0 or whose GetCost(-1) is above castleData.SoldierProduction. It fills title and message with fixed text and returns false. The loop variable is the only thing that knows which party failed, and that knowledge is dropped on return. The caller gets a sentence that would read the same for any party.

That matters because the screen shows one party at a time. The page label is formatted as the current page over parties.Length, so the player sees something like "1/3" while the complaint may be about page 3. Nothing on page 1 is wrong, the alert says the cost is over, and the only way forward is to turn pages and compare costs by eye.

Take three parties and a SoldierProduction of 100, with page 1 on screen. Party 1 has a leader and costs 90, party 2 is fine too, and party 3 has a leader and costs 120. Today the title is "コストオーバーです" and the screen remains at "1/3". With the new code the title is "パーティー3：コストオーバーです", the label reads "3/3", the next button is hidden, and party 3 is loaded into the visible view.

The second example is about order. Page 2 is shown and costs 120 against the same limit, while party 1 has no leader. The present loop reaches party 1 first and reports the missing leader, although the party in front of the player is also faulty. If I only added the jump, the player would be pulled off a page that needs fixing. So findBlockedPartyIndex looks at partyIndex first and only then goes through the rest from the start. In this case the title becomes "パーティー2：コストオーバーです" and the page does not move. Party 1 is reported at the next attempt after party 2 has been fixed.

The rule itself should exist once. The close check needs it, the search needs it, and so does the colour of the page label. I put it in getPartyProblem, which returns none, noLeader or costOver. The leader is tested before the cost, as in the present loop, so a party with both faults still gets the leader text. The comparison stays a strict less-than on SoldierProduction, which means a cost of exactly 100 against a limit of 100 still passes.

For getting to the faulty page, the obvious tool is the page setter, since it already moves the screen. I decide against it. It is built around a slide: its own comment says the target goes into the hidden view before the swap. A slide probably turns button input off and on again, and I do not want that running underneath an alert the caller is about to open. The setter also probably ignores requests while a slide is in progress, and then the alert would name a page that is not on screen.

Instead, jumpToParty sets mPage, loads the party straight into currentView through updateEditView, and refreshes the page display. There is no animation and no waiting. If a slide happens to be running, currentView should by then already mean the incoming view, so the replacement lands on the view the player is about to see. When the requested index equals partyIndex it returns at once, which keeps the visible view untouched in the second example.

Both routes must leave the label, the two arrow buttons and pageIndicator in agreement. Those lines sit inside the setter today, so I move them into updatePageDisplay and call it from the setter and from jumpToParty. The two arrows are currently switched on and then off again at the ends; a single SetActive with the comparison gives the same final state. With only one party both stay hidden, as they do now.

The number in the title is the array index plus one, because that is what the page label shows. I put it in the title and not in the message because the cost message already has a line break, and a third line may not fit the alert. The message strings themselves stay word for word. The number is still worth having next to the jump, since the alert may well cover the page label.

Naming the party on refusal helps only after the player has tried to leave. The same rule can warn earlier, so updatePageWarning paints ui.indicatorLabel with sysParam.costOverColor when the shown party would be refused. I reuse that colour because GUI_TownB_EditPartyProperties already reads it through sysParameter for the cost label, so the two warnings match and nobody has to set another value in the inspector. The comment on SysParam speaks only of the cost label, so it has to mention the page number as well.

Going back to normal needs the label's original colour. I read it into mIndicatorColor in the block guarded by editViews[0] == null, which runs before the views are built and only on the first setup. Reading it on every refresh would be wrong: if the screen were reopened while the label was still red, red would be taken as the normal colour and never go away.

The warning also has to follow edits. exchangeTroops can fix a party by swapping in a cheaper troop, or break it by clearing the leader slot, and the page does not change in either case. I call updatePageWarning straight after mpairinfo.refreshUiParameter(), by which time SetTroopsUid has already been applied and any second slot has been redrawn. It asks the party object again, so the label and a later close attempt judge the same data.

For callers, the signature of checkClose and its true or false result stay the same. Two things are new to them: the title carries a party number, and a refused check may change the page. That second point is a side effect in something that reads like a query, and it is acceptable only if the controller calls it when the player really wants to leave. That is probably so, but I still have to check that nothing polls it or compares the title with a fixed string.

A test should pin down the two examples above, including the page after each refusal, and the case where every party passes, which must return true with empty title and message and leave the page alone. It should include a cost equal to the limit and a party with both faults. For the label, it should exchange a troop so that the shown party goes over the limit and back, and expect costOverColor and then the original colour.

@@ -47,6 +47,21 @@
     bool  mSwapping = false;
     CastleData  mCastleData = null;
 
+    /// <summary>
+    /// Normal colour of the page number, restored once the shown party no longer blocks closing.
+    /// </summary>
+    Color  mIndicatorColor = Color.white;
+
+    /// <summary>
+    /// Why a party blocks closing the screen.
+    /// </summary>
+    enum PartyProblem
+    {
+        none,
+        noLeader,
+        costOver,
+    }
+
 
     public SysParam   sysParameter { get { return sysParam; } }
 
@@ -75,15 +90,7 @@
 			if( mPage == value ) return;
 			mPage = value;
 
-			ui.indicatorLabel.text = string.Format( "{0}/{1}", mPage, mcountmax );
-
-
-			ui.btPrevious.gameObject.SetActive( true );
-			ui.btNext.gameObject.SetActive( true );
-			if( mPage==1         ) ui.btPrevious.gameObject.SetActive( false );
-			if( mPage==mcountmax ) ui.btNext.gameObject.SetActive( false );
-
-			pageIndicator.activePageNumber = mPage;
+			updatePageDisplay();
 
 
 			// The target party goes into the hidden view before the swap. Example: page 2 to 3
@@ -180,31 +187,52 @@
 
     /// <summary>
     /// Blocks closing while any party has no troop in slot 0 or costs more than SoldierProduction.
-    /// The first failing party sets the title and message, and a cost equal to the limit passes.
+    /// The shown party is checked first, then the others in order. The first failing party sets
+    /// the title and message and becomes the shown page. A cost equal to the limit passes.
     /// </summary>
     public override bool checkClose( out string title, out string message )
     {
 		title = string.Empty;
 		message = string.Empty;
 
-        foreach( var mpartyinfo in parties )
-        {
-            var  mleader = mpartyinfo.GetTroopsData( 0 );
-            if (  mleader == null )
-            {
-				title = "リーダー武将がいません";
-				message = "リーダー武将をパーティーに入れて下さい。";
-                return false;
-            }
-
-			if  (  castleData.SoldierProduction  <  mpartyinfo.GetCost(-1)  ) 
-			{
-				 title = "コストオーバーです";
-				 message = "パーティーコストが上限コスト以下になるように\n武将を入れ替えてください。";
-				 return false;
-			}
-        }
-        return true;
+        int  mblockedIdx = findBlockedPartyIndex();
+        if( mblockedIdx < 0 ) return true;
+
+        if( getPartyProblem( parties[ mblockedIdx ] ) == PartyProblem.noLeader )
+        {
+            title = "リーダー武将がいません";
+            message = "リーダー武将をパーティーに入れて下さい。";
+        }
+        else
+        {
+            title = "コストオーバーです";
+            message = "パーティーコストが上限コスト以下になるように\n武将を入れ替えてください。";
+        }
+        title = string.Format( "パーティー{0}：{1}", mblockedIdx + 1, title );
+
+        jumpToParty( mblockedIdx );
+        return false;
+    }
+
+    /// <summary>
+    /// 0-based index of the party to report, the shown one before any other; -1 if all pass.
+    /// </summary>
+    int findBlockedPartyIndex()
+    {
+        if( getPartyProblem( parties[ partyIndex ] ) != PartyProblem.none ) return partyIndex;
+
+        for( int tidx = 0; tidx < parties.Length; ++tidx )
+        {
+            if( getPartyProblem( parties[ tidx ] ) != PartyProblem.none ) return tidx;
+        }
+        return -1;
+    }
+
+    PartyProblem getPartyProblem( TroopsPartyInformation partyinfo )
+    {
+        if( partyinfo.GetTroopsData( 0 ) == null ) return PartyProblem.noLeader;
+        if( castleData.SoldierProduction < partyinfo.GetCost(-1) ) return PartyProblem.costOver;
+        return PartyProblem.none;
     }
 
     /// <summary>
@@ -275,6 +303,7 @@
             mpairinfo.setTroopData( nextslot, troops );
         }
         mpairinfo.refreshUiParameter();
+        updatePageWarning();
 
         ShareTroopsDB.inst.indexesRefreshFlg   =  true;
     }
@@ -374,12 +403,51 @@
         property.лидер = castleData.SelectedTroopsPartyIndex == partyIdx;
     }
 
+    /// <summary>
+    /// Shows a party at once in the visible view, without a slide, so it is safe under an alert.
+    /// </summary>
+    void jumpToParty( int partyIdx )
+    {
+        if( partyIdx == partyIndex ) return;
+
+        mPage = partyIdx + 1;
+        updateEditView( partyIdx, currentView );
+        updatePageDisplay();
+    }
+
+    /// <summary>
+    /// Brings the page number, the arrow buttons and the indicator in line with mPage.
+    /// </summary>
+    void updatePageDisplay()
+    {
+        int   mcountmax = parties.Length;
+
+        ui.indicatorLabel.text = string.Format( "{0}/{1}", mPage, mcountmax );
+        ui.btPrevious.gameObject.SetActive( mPage != 1 );
+        ui.btNext.gameObject.SetActive( mPage != mcountmax );
+        pageIndicator.activePageNumber = mPage;
+
+        updatePageWarning();
+    }
+
+    /// <summary>
+    /// Colours the page number while the shown party would block closing.
+    /// </summary>
+    void updatePageWarning()
+    {
+        bool  mblocked = getPartyProblem( parties[ partyIndex ] ) != PartyProblem.none;
+        ui.indicatorLabel.color = mblocked ? sysParam.costOverColor : mIndicatorColor;
+    }
+
     void setupPartyInfoPairList()
     {
         // The two views are created only on the first refresh; partyProperties needs at least two
         // entries.
         if (editViews[0] == null)
         {
+            // Read only once, before any warning colour can have been applied.
+            mIndicatorColor = ui.indicatorLabel.color;
+
             for (int tidx = 0; tidx != 2; ++tidx)
             {
                 var tpairview = partyProperties[ tidx ];
@@ -465,7 +533,7 @@
 
     /// <summary>
     /// Inspector-set display settings; costOverColor colours the cost label of a party over its
-    /// limit.
+    /// limit, and the page number while the shown party blocks closing.
     /// </summary>
     [Serializable]
     public class SysParam
